Brands and units can only be created one per request, so setting up a new catalogue takes as many calls as there are records. Let a client POST a JSON list to /catalog/brands/batch or /catalog/units/batch and get the saved records back in the order sent. Ids in the list are ignored, as in single creates. A list with a null entry is refused whole. Existing routes stay as they are.

Both create handlers work on a single request `r`: they replace its `Id` with `Guid.Empty`, await one upsert call and return what it gives. There is no way to hand over several records together. A client with three brands to enter sends three requests, and the handler for brands resolves the actor from the claims each time. Brands and units are the short lists somebody fills in before anything else, so this is where sending many at once is most useful.

I add a batch route beside each create route instead of letting the existing ones accept either an object or a list. Accepting both shapes would mean parsing the body by hand and would make the response shape depend on the input. The path ending in `batch` cannot collide with the update routes, since those are PUT and constrain the last segment to a guid. Each batch handler resolves the actor once and then makes the same upsert call per item, with the same `Guid.Empty` replacement, so whatever rules the service applies to a single create should apply here too. I collect the results in a `List<object?>` because the handler only passes them on; the JSON serializer writes each element by its runtime type, so each one should look like a single create's response.

The awkward case is a failure halfway. `CatalogService` only saves brands and units here through its one-record upserts, and wrapping several of them in a transaction belongs in the service, not in a route. So the loop runs in order, an exception ends it, later items are not attempted, and nothing in the handler undoes the earlier ones, which probably remain saved. A client that gets an error should therefore check the list before sending everything again. I state this in a comment, because the route name could suggest all or nothing.

One failure can be ruled out beforehand. A JSON list may contain null, and `r with` on a null record would throw after earlier items had already gone through. Checking the whole list first and answering 400 avoids a half-done save for a plainly malformed body. An empty list is harmless: it makes no upsert call and gives 200 with an empty array.

Take a body of three units, the second carrying its own id. Today that needs three separate requests; with the batch route it is one, all three reach `UpsertUnitAsync` with `Guid.Empty`, and the answer is an array of three in the same order. A body of one unit, null and another unit gives 400 and no upsert call at all. Tests should pin down both of those for brands and for units, plus the empty list, and a service failure on the second of three items, where the third must never be attempted.

@@ -22,6 +22,20 @@
             // id; the same upsert call serves both create and update.
             return await s.UpsertProductBrandAsync(r with { Id = Guid.Empty }, actor, ct);
         });
+        api.MapPost("/catalog/brands/batch", async (
+            List<SaveProductBrandRequest> items, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
+        {
+            var actor = await a.FromClaimsAsync(u, ct);
+            // A null entry anywhere refuses the whole list before anything is saved.
+            if (items.Any(r => r is null))
+                return Results.BadRequest();
+            // Saved one at a time in the order sent, each as a create. If one fails, the rest are
+            // not attempted and nothing here undoes the ones before it.
+            var saved = new List<object?>();
+            foreach (var r in items)
+                saved.Add(await s.UpsertProductBrandAsync(r with { Id = Guid.Empty }, actor, ct));
+            return Results.Ok(saved);
+        });
         api.MapPut("/catalog/brands/{id:guid}", async (
             Guid id, SaveProductBrandRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
         {
@@ -38,6 +52,19 @@
         {
             var actor = await a.FromClaimsAsync(u, ct);
             return await s.UpsertUnitAsync(r with { Id = Guid.Empty }, actor, ct);
+        });
+        api.MapPost("/catalog/units/batch", async (
+            List<SaveUnitRequest> items, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
+        {
+            var actor = await a.FromClaimsAsync(u, ct);
+            // Same rules as the brand batch: a null entry refuses the whole list, and a failure
+            // part-way stops the loop without undoing the units before it.
+            if (items.Any(r => r is null))
+                return Results.BadRequest();
+            var saved = new List<object?>();
+            foreach (var r in items)
+                saved.Add(await s.UpsertUnitAsync(r with { Id = Guid.Empty }, actor, ct));
+            return Results.Ok(saved);
         });
         api.MapPut("/catalog/units/{id:guid}", async (
             Guid id, SaveUnitRequest r, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
